A classic process-data poll of the device gets only one chance. If that poll fails, the next call marks the task finished without new data, so a single bad exchange costs the whole set of readings. A failed poll can also leave a trace: the watched volumetric flow counters are sent out while the poll is still running, even if it never completes.

A failed poll should be repeated on the following calls, up to three polls per task, before the task gives up. Flow counter updates and readings should go out only once a poll is complete, and a completed poll must never be published twice.

The task counts its calls in _level and polls only when that count is exactly 1. Every other call goes to the else branch, which sets _finished and does nothing more. The comment above the counter spells out the consequence: a second call after a failed first one marks the task finished without new data. Whoever waits for the readings sees a task that ends as if it had worked.

That is harsh for a poll made of many separate requests. The chance that one of them goes wrong grows with their number, and a momentary fault probably clears by the next call. The natural remedy is to let the following calls poll again, within a limit, instead of treating the second call as the end.

Repeating the poll alone would make a second weakness worse. In both channel blocks the present code looks for VOLUMETRIC_FLOW_COUNTER_A or VOLUMETRIC_FLOW_COUNTER_B in the watchlist, clones the entry, sets CurrentValue and calls triggerDataUpdate on the spot. The comment there says that if a later step fails, this update has still been sent. Today a failed poll can thus publish a counter without the matching readings; with three polls it could publish the same counter three times.

So the two belong together. I want a poll to gather everything first and publish only when it is complete. The readings already work this way, since they collect in a table that is handed over at the end. The counters need the same treatment: each channel block notes the counter's name and decoded total in a list local to the poll, and the updates are raised just before the collection is replaced.

Keeping that list local matters. A fresh one is created every time a poll begins, so whatever a failed poll noted disappears with it. A field would need clearing at the start of each poll, and forgetting that would bring the duplicate counters straight back.

I considered storing the finished event arguments in the list, with the watch item already cloned. That would freeze the watch item at the moment the channel was read, while more requests still have to run before publishing. If the entry changes in between, listeners would receive an outdated copy. Storing only name and value, and doing the lookup and clone in raiseCounterUpdate at publishing time, keeps the clone as close to the event as it is now. The stored watch item is still never modified.

The moment of decoding cannot move with it. The total comes from the four bytes in convNbr, copied from reply bytes 77 to 80, and convNbr is reassigned for the gate value right afterwards. The value therefore has to be decoded where it is today, before that reassignment, and the two comments that speak of the update below need to speak of the reading instead.

A plain test of _level <= MAX_POLL_ATTEMPTS is not enough. Publishing calls listeners, and a listener may throw. At present that does no harm beyond leaving the task unfinished, because the second call only sets _finished. With repeated polls, the same exception would lead to a new poll and to counters and readings that some listeners have already received. I therefore set a publishing flag before the first event and require it to be false before polling. After a listener failure, the next call goes to the else branch, just as it does now.

Take a task whose first poll fails on a missing reply and whose device answers normally afterwards. Under the present lines, call one has _level 1 and polls in vain; call two has _level 2, fails the comparison with 1 and sets _finished with nothing published. Under the new lines, call two finds 2 within the limit of 3 and publishing still false, so it polls, publishes the readings and finishes.

Now suppose VOLUMETRIC_FLOW_COUNTER_A is watched, the first poll decodes a total of 125.0 for channel A, and a later request then fails. Today the 125.0 goes out although the poll yields no readings. Afterwards that value only sits in a list that is dropped. If the second poll decodes 125.4 and completes, listeners receive exactly one counter update, carrying 125.4, followed by the readings from the same poll.

If all three polls fail, the fourth call takes the else branch and sets _finished without new data, which is the outcome a second call gives today. I leave the task unfinished after the third failure instead of finishing it at once, so the rule that a failed poll does not itself count as finished stays intact. The cost is up to two extra polls on a dead connection. How long each of those blocks probably depends on the connection's timeout, and that is worth checking against the code that drives the tasks.

A successful first poll should look almost the same from outside. Counter updates still come before the update for the whole collection, channel A still precedes channel B, and ForceRefresh remains false for both. The visible difference is that they arrive after all requests instead of between them. A counter that is not in the watchlist still raises nothing; its value is noted and then ignored.

Nothing that callers use changes shape. Other classes create HazelnutDeviceMonitor_LANVORIA through its public constructors, and those stay as they are. The limit is a private constant rather than a constructor argument, since nothing suggests that anyone needs to tune it. The publishing flag is also reset in init, in keeping with the stated habit of setting every field there.

Tests should run the task against a connection that can be told which request fails. They should pin down that one failure followed by success publishes once, that three failures publish nothing and the fourth call finishes, and that a failure after the channel requests sends no counter. A listener that throws during the counter update should be followed by no further request on the next call. Finally, a clean poll should raise counter A, counter B and then the collection, in that order.

@@ -2,8 +2,10 @@
  * Polls a LANVORIA device once and publishes the readings as named process-data entries. A nested
  * task sends a fixed series of ADVANCED_INSTRUCTION requests over the monitor's connection, copies
  * bytes from known offsets of each reply, and decodes them into HazelnutProcessDataDouble items
- * keyed by name. The connection's option bits and device code decide which requests go out. Only
- * the first doSomeWork call polls. Its table of items replaces the items of the collection given
+ * keyed by name. The connection's option bits and device code decide which requests go out. When a
+ * poll fails, the following doSomeWork calls poll again, up to three polls per task, and nothing
+ * from a failed poll is published. After a complete poll the watched flow counters are raised
+ * first. The poll's table of items then replaces the items of the collection given
  * to the constructor, then a data-update event is raised under the task's key, and a process-data
  * event follows when a data logger is attached.
  */
@@ -55,6 +57,15 @@
             /// Reply buffer for the channel, relay, IO card, efficiency and pressure requests.
             /// </summary>
             private byte[] retVal = new byte[4];
+            /// <summary>
+            /// The number of doSomeWork calls that may poll the device before the task gives up.
+            /// </summary>
+            private const int MAX_POLL_ATTEMPTS = 3;
+            /// <summary>
+            /// Becomes true when a complete poll starts to publish. From then on the task never
+            /// polls again, even if a listener throws, so no poll is published twice.
+            /// </summary>
+            private bool publishing;
 
             /// <summary>
             /// Builds a task with the id "UNKOWN", a new empty collection and a new
@@ -92,6 +103,24 @@
                 // Puts the counter one above its interval, for example interval 5 gives counter 6.
                 // The same assignment is repeated just before publishing.
                 retData.RefreshCounter = baseHpdc.RefreshInterval + 1;
+                publishing = false;
+            }
+
+            /// <summary>
+            /// Raises the update of a volumetric flow counter, provided that the watchlist has an
+            /// entry with that name. Otherwise nothing happens.
+            /// </summary>
+            private void raiseCounterUpdate(String name, double total)
+            {
+                if (_monitor.Watchlist.ContainsKey(name))
+                {
+                    // The watchlist entry is cloned, so setting its current value does not change
+                    // the stored watch item.
+                    HazelnutParameterData _hpd = ((HazelnutParameterData)_monitor.Watchlist[name]).Clone();
+                    _hpd.CurrentValue = total;
+                    // Separate from the final event, with ForceRefresh set to false.
+                    this._monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs(name, _hpd, false));
+                }
             }
 
             /// <summary>
@@ -100,15 +129,21 @@
             /// </summary>
             public override void doSomeWork()
             {
-                // Counts calls on this task object. Only the call that brings the count to 1 polls
-                // the device. Every later call just sets the finished flag, so a second call after
-                // a failed first one marks the task finished without new data.
+                // Counts calls on this task object. Each of the first MAX_POLL_ATTEMPTS calls polls
+                // the device, as long as no earlier poll was complete. Every other call just sets
+                // the finished flag, so a task whose polls all failed ends without new data.
                 _level++;
                 try
                 {
-                    // Only true on the first call.
-                    if (_level == 1)
+                    // False once a poll has begun to publish or all attempts are used up.
+                    if (_level <= MAX_POLL_ATTEMPTS && !publishing)
                     {
+
+                        // Flow counter totals noted during this poll, in the order in which they
+                        // are raised. The list is new for each poll, so the totals of a failed
+                        // poll are dropped with it.
+                        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, double>> _counterReadings =
+                            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, double>>();
 
                         // A fresh table for each run, filled locally and handed to the collection
                         // only at the end. Hashtable.Add throws on a duplicate key, which would
@@ -304,8 +339,8 @@
                             //A-Channel VFLOW_TOTAL (total volumetric since power on)
                             convNbr = new byte[4];
                             // Total flow comes from bytes 77 to 80. These bytes stay in convNbr
-                            // and are decoded again for the counter update below, so that update
-                            // must come before convNbr is reassigned.
+                            // and are decoded again for the counter reading below, so that reading
+                            // must be noted before convNbr is reassigned.
                             convNbr[0] = retVal[77];
                             convNbr[1] = retVal[78];
                             convNbr[2] = retVal[79];
@@ -313,19 +348,10 @@
                             _processedData.Add("VOLUMETRIC_FLOW_TOTAL_A", new HazelnutProcessDataDouble("VOLUMETRIC_FLOW_TOTAL_A", pririVan.Misc.ByteArrayToDouble(convNbr, 1)));
 
                             //trigger total volumetric flow update            
-                            if (_monitor.Watchlist.ContainsKey("VOLUMETRIC_FLOW_COUNTER_A"))
-                            {
-                                // The watchlist entry is cloned, so setting its current value does
-                                // not change the stored watch item.
-                                HazelnutParameterData _hpd = ((HazelnutParameterData)_monitor.Watchlist["VOLUMETRIC_FLOW_COUNTER_A"]).Clone();
-                                // Same decoded value as VOLUMETRIC_FLOW_TOTAL_A, because convNbr
-                                // still holds bytes 77 to 80.
-                                _hpd.CurrentValue = pririVan.Misc.ByteArrayToDouble(convNbr, 1);
-                                // Raised at once and separately from the final event, with
-                                // ForceRefresh set to false. If a later step fails, this update
-                                // has still been sent.
-                                this._monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("VOLUMETRIC_FLOW_COUNTER_A", _hpd, false));
-                            }
+                            // Only noted here and raised once the poll is complete. Same decoded
+                            // value as VOLUMETRIC_FLOW_TOTAL_A, because convNbr still holds bytes
+                            // 77 to 80.
+                            _counterReadings.Add(new System.Collections.Generic.KeyValuePair<String, double>("VOLUMETRIC_FLOW_COUNTER_A", pririVan.Misc.ByteArrayToDouble(convNbr, 1)));
 
 
                             //A-Channel GATE VALUE
@@ -428,7 +454,7 @@
                             //B-Channel VFLOW (total volumetric since power on)
                             convNbr = new byte[4];
                             // As with channel A, convNbr still holds bytes 77 to 80 when the
-                            // counter update below runs.
+                            // counter reading below is noted.
                             convNbr[0] = retVal[77];
                             convNbr[1] = retVal[78];
                             convNbr[2] = retVal[79];
@@ -436,14 +462,9 @@
                             _processedData.Add("VOLUMETRIC_FLOW_TOTAL_B", new HazelnutProcessDataDouble("VOLUMETRIC_FLOW_TOTAL_B", pririVan.Misc.ByteArrayToDouble(convNbr, 1)));
 
                             //trigger total volumetric flow update
-                            if (_monitor.Watchlist.ContainsKey("VOLUMETRIC_FLOW_COUNTER_B"))
-                            {
-                                // Only happens when the watchlist has a channel B counter entry.
-                                // The update is raised with ForceRefresh false.
-                                HazelnutParameterData _hpd = ((HazelnutParameterData)_monitor.Watchlist["VOLUMETRIC_FLOW_COUNTER_B"]).Clone();
-                                _hpd.CurrentValue = pririVan.Misc.ByteArrayToDouble(convNbr, 1);
-                                this._monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("VOLUMETRIC_FLOW_COUNTER_B", _hpd, false));
-                            }
+                            // As with channel A, only noted here and raised once the poll is
+                            // complete.
+                            _counterReadings.Add(new System.Collections.Generic.KeyValuePair<String, double>("VOLUMETRIC_FLOW_COUNTER_B", pririVan.Misc.ByteArrayToDouble(convNbr, 1)));
 
                             //B-Channel GATE VALUE
                             convNbr = new byte[4];
@@ -772,6 +793,17 @@
 
                         #endregion
 
+                        // Every reply has been read. Set before the first event, so that a
+                        // listener that throws does not lead to another poll.
+                        publishing = true;
+
+                        // The flow counters go out before the collection, channel A before
+                        // channel B.
+                        foreach (System.Collections.Generic.KeyValuePair<String, double> _reading in _counterReadings)
+                        {
+                            raiseCounterUpdate(_reading.Key, _reading.Value);
+                        }
+
                         //Update the processdata and fire event
                         this.retData.RefreshCounter = this.retData.RefreshInterval + 1;
                         // Replaces the collection's items with this run's table. Keys that were
@@ -794,8 +826,8 @@
                     }
                     else
                     {
-                        // Calls after the first one mark the task finished without contacting the
-                        // device.
+                        // Calls after a published poll, or after the last allowed attempt, mark
+                        // the task finished without contacting the device.
                         _finished = true;
                     } // end if/else ( finished)
 
